Several display helpers on the explorer `Transaction` model throw on input that a real explorer reply can contain. A missing or short transaction hash makes `ShortenedHash` throw. A sender without a hash makes `ShortenedFrom` throw. A timestamp that is not a valid date makes `TransactionTime` throw. A `Transaction_types` value of null makes `TransactionType` throw. These are convenience properties for display, and one odd record should not break rendering a whole list.

Each helper should degrade gracefully:
- A missing hash yields null.
- A hash too short to abbreviate is returned unchanged.
- An unparseable or missing timestamp yields null.
- Missing transaction types yield null.

Well-formed data must give exactly the same results as today.

These properties on `Transaction` are display helpers that the rest of the program reads straight off deserialized explorer replies. The shortened forms work the same way each time. They take a fixed head of the hash with `Substring`, append `"..."`, then append the last six characters by reversing the string, taking six and reversing again. That holds only for a non-null hash that is at least as long as the head. Nothing in the model guarantees either, because every property is declared with `Required.AllowNull`.

The failure modes differ between the three shortened properties, which is part of the problem. `ShortenedHash` uses `Hash?.Substring(0, 30)` but then calls `Hash.Reverse()` without the null-conditional. A null `Hash` therefore throws `ArgumentNullException` from LINQ. A hash under 30 characters throws `ArgumentOutOfRangeException` from `Substring`. `ShortenedFrom` writes `From?.Hash.Substring(0,6)`, so a `From` whose `Hash` is null throws `NullReferenceException`. `ShortenedTo` survives nulls but returns a bare `"..."`, and it still throws on a hash shorter than six characters. A further quirk applies to all three: a hash only slightly longer than the head gives overlapping characters and a result longer than the input.

I want one private static helper that takes the hash, the head length and the tail length. It returns the input unchanged when it is null or empty. It also returns the input unchanged when its length is at most head plus tail plus the three dots, since shortening would not make it shorter. Otherwise it returns the head, `"..."`, and `Substring(hash.Length - tail)`. For a normal hash the last form gives exactly what the reverse/take/reverse chain gives today, without allocating three sequences. I prefer one helper over patching each expression with more `?.` and length checks. Three slightly different inline expressions are how the inconsistency arose in the first place.

Examples make the difference concrete. A 66-character transaction hash is longer than 39, so `ShortenedHash` still yields its first 30 characters, `"..."`, and its last 6, the same as now. A 42-character address in `To.Hash` still yields 6 + `"..."` + 6. A hash of `"0xabc"` currently throws from `Substring(0, 30)` and will now come back as `"0xabc"`. A null `Hash` currently throws and will now give null. One visible change: a transaction without a `To` address, such as a contract creation, currently shows `"..."` from `ShortenedTo` and will now show null. I think that is the honest value, and the task says so.

`TransactionTime` guards against a null `Timestamp` but passes anything else to `System.DateTime.Parse`, so a malformed string throws `FormatException`. Switching to `System.DateTime.TryParse` with an out variable covers both cases at once. It returns false for null and for garbage, so the property yields null for either. It uses the same current-culture parsing as `Parse`, so valid timestamps parse to the same values as before.

`TransactionType` calls `Transaction_types.Contains` directly. The initializer gives a non-null collection, and `NullValueHandling.Ignore` should keep a JSON null from overwriting it during deserialization. But the setter is public, and anyone building a `Transaction` by hand can assign null. A leading `Transaction_types == null ? null :` fixes this. Because the conditional operator is right-associative, the rest of the chain keeps its meaning. The labels themselves, including the trailing spaces in `"Contract Call "` and `"Coin Transfer "`, stay as they are. Changing them would be a separate matter that other code may compare against.

`TransactionResult` already handles null and empty `Result`, and a test relies on it returning null. I leave it alone, along with all JSON attributes and property names, since the sample data and the tests deserialize through them.

Tests should pin down several cases:
- A 66-character hash still shortens to 39 characters with the original head and tail.
- A short hash comes back unchanged.
- A null hash on `Hash`, `To` and `From` gives null rather than an exception.
- A `Timestamp` of `"not a date"` gives a null `TransactionTime`.
- Assigning null to `Transaction_types` makes `TransactionType` null.
- A collection containing `"coin_transfer"` still gives `"Coin Transfer "`.

@@ -7,6 +7,18 @@
   [System.CodeDom.Compiler.GeneratedCodeAttribute("NJsonSchema", "13.18.2.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v13.0.0.0))")]
   public class Transaction
   {
+    private static string ShortenHash(string hash, int head, int tail)
+    {
+      if (string.IsNullOrEmpty(hash))
+        return hash;
+
+      // Shortening only makes sense when the result is actually shorter.
+      if (hash.Length <= head + tail + 3)
+        return hash;
+
+      return hash.Substring(0, head) + "..." + hash.Substring(hash.Length - tail);
+    }
+
     [JsonProperty("timestamp", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
     public string Timestamp { get; set; }
 
@@ -113,18 +125,20 @@
     }
 
     [JsonIgnore]
-    public string ShortenedHash => Hash?.Substring(0, 30) + "..." + new string(Hash.Reverse().Take(6).Reverse().ToArray());
+    public string ShortenedHash => ShortenHash(Hash, 30, 6);
 
     [JsonIgnore]
-    public string ShortenedTo => To?.Hash?.Substring(0,6) + "..." + new string(To?.Hash?.Reverse().Take(6).Reverse().ToArray());
+    public string ShortenedTo => ShortenHash(To?.Hash, 6, 6);
     [JsonIgnore]
-    public string ShortenedFrom => From?.Hash.Substring(0,6) + "..." + new string(From?.Hash.Reverse().Take(6).Reverse().ToArray());
+    public string ShortenedFrom => ShortenHash(From?.Hash, 6, 6);
    
     [JsonIgnore]
-    public System.DateTime? TransactionTime => Timestamp == null ? null : System.DateTime.Parse(Timestamp);
+    public System.DateTime? TransactionTime =>
+      System.DateTime.TryParse(Timestamp, out var time) ? time : (System.DateTime?)null;
 
     public string TransactionType => 
-      Transaction_types.Contains("token_transfer") 
+      Transaction_types == null ? null
+      : Transaction_types.Contains("token_transfer") 
       ? "Token Transfer" : Transaction_types.Contains("contract_call") 
       ? "Contract Call " : Transaction_types.Contains("coin_transfer")
       ? "Coin Transfer " : Transaction_types.FirstOrDefault();
